The privilege sort page repeats itself in two spots. Reading ModuleID and ParentID from the query string uses two near-identical parse-or-stop blocks that differ only in the parameter name. The Sort handler has separate "Up" and "Down" branches that differ only in the literal passed to the component. Any change to the error message or the swallow-and-rebind handling has to be made twice and can drift. Fold each pair into a single path. The page must behave exactly as it does now: same messages, same order of checks, same calls and the same rebinding.

Page_Load starts with two try/catch blocks. The first runs int.Parse on Request.QueryString["ModuleID"] and stores the result in moduleID. The second does the same for "ParentID" into parentID. Each catch writes a styled div with the text 参数[name]传递错误！ and then calls Response.End. Apart from the parameter name and the target field, the two blocks are identical, and that includes the odd closing </font> tag. Only the ModuleID block carries the comment explaining why the fields are never used unparsed, although it applies to both.

Sort has the same kind of duplication. After it reads CommandName and CommandArgument from the ImageButton, it checks Action == "Up" and calls Components.Privilege.PrivilegeSort(ID, parentID, "Up") inside an empty catch. Then it checks Action == "Down" and makes the same call with "Down", also inside an empty catch. The literal passed in each branch is exactly the string that was just compared against. So the two branches collapse into one test, Action == "Up" || Action == "Down", with a single guarded call that passes Action itself. The comparison is ordinal and case-sensitive, so any value that passes the test is exactly "Up" or "Down", and the component receives the same string it receives today.

For the query string I want a small private method that takes the parameter name, tries to parse it, and on failure writes the message with the name spliced in and ends the response. Page_Load then becomes two assignments in the same order as today, ModuleID first and then ParentID. If both parameters are bad, the visitor still only sees the ModuleID message, because Response.End aborts the request before the second read. The message is built as "参数[" + name + "]传递错误！" inside the same surrounding markup. For "ModuleID" and "ParentID" that produces character-for-character the strings that are written now. I am keeping the mismatched </font> as it is, because changing output is not part of this work.

The method needs a value after the catch block so that it compiles. Response.End throws to abort the thread, so that trailing return 0 is never reached in practice. I am moving the existing comment about Response.End into the helper and rewording it so it stays true: it now explains that the caller never sees the fallback value. Without that note, a reader could reasonably worry that a bad parameter silently becomes zero and that BindData then queries ModuleID=0.

I considered other options. One was a generic TryParse pattern that returns a bool and leaves Page_Load to write the message. That keeps the two message-writing branches in Page_Load, which is exactly the duplication I am removing. Another was to validate both parameters first and write one combined message. That changes what a user sees when ModuleID is bad and ParentID is fine, or when both are bad, and the task asks for no behaviour change. A single method per parameter is the smallest shape that removes the copy while keeping the stop-at-first-error order.

For Sort, I also considered a switch with a shared body, or mapping the command name to a direction value. Both carry more ceremony than one boolean test. Passing Action straight through is safe only because of the guard in front of it. Without the guard, an unexpected CommandName would reach the stored procedure. With it, anything else skips the call and still reaches BindData, which is what the doc comment above Sort promises. That comment stays accurate, as does the one before BindData() saying the grid always shows the stored order.

The edge cases are the same as before. A sender that is not an ImageButton still throws from the cast, before the new condition is evaluated. A CommandArgument that is not an integer still throws from int.Parse, outside any try. An exception from PrivilegeSort is still swallowed, and the grid is still rebound. The parentID that Sort uses still comes from Page_Load, which runs on postback before the event handler, so it is parsed by the helper on every request just as today.

Here is an example. A request with ModuleID=abc&ParentID=3 currently fails in the first block's int.Parse and writes the div containing 参数[ModuleID]传递错误！ before ending. Under the new code, the helper is called with "ModuleID", hits the same parse failure, and writes the identical string. ParentID is never read in either version. A request with ModuleID=2&ParentID=7, followed by clicking a button whose CommandName is "Down" and CommandArgument is "12", results in PrivilegeSort(12, 7, "Down") and then a rebind in both versions. In the new version the "Down" comes from Action rather than a literal.

A test should pin down four things. The exact output for a missing or non-numeric ModuleID, and separately for ParentID, with ModuleID still taking precedence when both are wrong. The arguments reaching PrivilegeSort for "Up" and for "Down". That a CommandName such as "up" in lower case, or "Top", causes no call at all but still rebinds.

Nothing outside this page depends on its internals. PrivilegeSortTrans redirects here with ParentID and ModuleID in the query string, and those names and their parsing are unchanged. Sort keeps its public signature so the markup's event wiring keeps working, and the fields and protected controls are untouched.

@@ -29,25 +29,8 @@
 
         private void Page_Load(object sender, EventArgs e)
         {
-            try 
-	        {	        
-		        moduleID = int.Parse(Request.QueryString["ModuleID"]);
-	        }
-	        catch
-	        {
-                Response.Write("<div style='padding:5px;border:solid 1px #cccccc;background-color:#f5f5f5;font-size:14px;'>参数[ModuleID]传递错误！</font>");
-                // Response.End stops the request here, so the fields are never used unparsed.
-                Response.End();
-	        }
-            try 
-	        {	        
-		        parentID = int.Parse(Request.QueryString["ParentID"]);
-	        }
-	        catch
-	        {
-                Response.Write("<div style='padding:5px;border:solid 1px #cccccc;background-color:#f5f5f5;font-size:14px;'>参数[ParentID]传递错误！</font>");
-                Response.End();
-	        }
+            moduleID = GetQueryStringInt("ModuleID");
+            parentID = GetQueryStringInt("ParentID");
             
             if (!Page.IsPostBack)
             {
@@ -55,6 +38,25 @@
             }
             myGridView.BorderColor = System.Drawing.ColorTranslator.FromHtml(AppTheme.MainBorderColor);
             myGridView.Attributes.Add("bordercolor", AppTheme.MainBorderColor);
+        }
+
+        /// <summary>
+        /// Reads an integer from the query string. If the value is missing or not an integer, writes
+        /// the error message for that parameter and ends the request.
+        /// </summary>
+        private int GetQueryStringInt(string name)
+        {
+            try
+            {
+                return int.Parse(Request.QueryString[name]);
+            }
+            catch
+            {
+                Response.Write("<div style='padding:5px;border:solid 1px #cccccc;background-color:#f5f5f5;font-size:14px;'>参数[" + name + "]传递错误！</font>");
+                // Response.End stops the request here, so the caller never uses the fallback value.
+                Response.End();
+            }
+            return 0;
         }
 
         private void BindData()
@@ -74,21 +76,11 @@
         {
             string Action = ((ImageButton)sender).CommandName;
             int ID = int.Parse(((ImageButton)sender).CommandArgument);
-            if (Action == "Up")
+            if (Action == "Up" || Action == "Down")
             {
                 try
                 {
-                    Components.Privilege.PrivilegeSort(ID, parentID, "Up");
-                }
-                catch
-                {
-                }
-            }
-            if (Action == "Down")
-            {
-                try
-                {
-                    Components.Privilege.PrivilegeSort(ID, parentID, "Down");
+                    Components.Privilege.PrivilegeSort(ID, parentID, Action);
                 }
                 catch
                 {
